While a sign-in is waiting for its one-time code, the operation panel on the agent card is torn down and built again on every state update, which the polling delivers about once a second. The typed text survives, but the code box loses keyboard focus mid-entry, and a button can be replaced between press and release. Someone entering a code by hand has to keep clicking back into the field. An update that brings nothing new should leave the panel alone, and the code field should stay usable even when other details change. Layout, texts and button availability should stay as they are.

The header of the file says that a one-second poll loop updates the shared operation state, and that every state change rebuilds each card's operation panel. RenderOperation does just that: for every card it finds the operation panel and clears its children, and on the card of the operation's agent it creates the heading, hint, buttons and error text again. It never asks whether the new state differs from what is already on screen.

For plain text this is only wasteful, but the panel also holds a PasswordBox. The present code keeps one box per claude card and adds the same instance back after the clear, and its comment points out that the typed text survives re-renders. That is true, but text is not the only thing a person typing needs. When WPF takes a focused element out of the visual tree, the element loses keyboard focus, and putting it back does not return the focus.

Take an operation with Id "a1", State "awaiting_login" and Pending true, and a user who has typed four characters when the next poll returns exactly the same values. Under the present lines the panel is cleared, the box is detached and added again, and it still holds four characters. The fifth keystroke, however, no longer goes to the box, and the user has to click into it again, roughly once a second for as long as typing takes.

The buttons suffer from the same rebuild. WPF raises Click when the button that captured the press sees the release. If the instance on screen is replaced between the two, the press went to a button that is gone and nothing happens. The cancel, copy and browser buttons are all exposed to this, and keyboard users lose their place among them as well.

The smallest remedy would be to remember whether the box had focus and call Focus after the rebuild. I don't like it: it treats the symptom for one control, does nothing for a half-finished click, and would need further care about the caret. Slowing the updates down would only make the interruption rarer. The cause is that controls are thrown away when nothing about them has changed, so that is what I want to stop.

So each card remembers the operation its panel was last filled from, in Shown, and RenderOperation compares it with the current one before touching any children. The comparison covers what the panel displays or what its handlers rely on: Id, Pending, State, Hint, UserCode, the login address, ErrorCode and Error. I write it out field by field in HasSameContent, because I can't be sure from this code that AgentOperation has value equality, and a reference comparison would fail on every poll, since a fresh response is probably a fresh object.

Two of those fields deserve a word. Id is compared although it is never displayed, because the cancel handler captures the operation it was built with; if a new operation happened to look identical, an old button would cancel the wrong one. The login address is compared through OriginalString, because Uri equality ignores the fragment, and a sign-in address that differs only there must still produce a new button.

Skipping equal states is not quite enough. If the server changes Hint while the code is still awaited, the content really differs and a refill is right, but it should not take the box along. I therefore give the label, box and send button a section of their own, created in BuildCard and afterwards only shown or hidden. The panel becomes three stacked parts: heading, hint, device code and login button on top, the code section in the middle, and cancel and error output in a footer. The visual order is the one the present code produces, and the outer panel keeps its 12-unit top margin.

A send button that lives as long as the card can't capture one particular state, so its handler reads the operation field when clicked and passes that to SendCodeAsync. The section is visible only when the operation belongs to this card and its State is "awaiting_login", so what the handler reads is the operation the user is looking at. Cancel and the forced install stay in the footer and are recreated when the content changes, which is fine because they hold no input.

What does change without new content is busy. Today the rebuild refreshes IsEnabled on the send, cancel and forced-install buttons as a side effect, and with the rebuild skipped that would be lost: a click on send would set busy and leave the button enabled. So every pass now sets IsEnabled to !busy on the buttons in the code section and the footer, before the comparison can end the iteration. The copy and browser buttons are never disabled today, and they stay that way.

The assignment to Notice.Text sits at the end of the loop body now and would also be skipped. I move it ahead of the comparison with the same mapping, so the status line is still written on every pass for a visible panel. That matters because something else may have put a temporary message there; with an unchanged "awaiting_login" state the line must still return to "Завершите вход в браузере." as it does now.

With the same example under the new lines, the second "a1" state sets the notice, keeps the code section visible and the buttons enabled, finds the content equal and moves on. The box is never detached, so the fifth character lands in it. If the poll instead returns "a1" with State "running", the comparison fails, the top part and footer are refilled, and the code section is collapsed, matching the present behaviour where the box appears only while a login is awaited.

When a card's panel is hidden because the operation belongs to another agent, the present code leaves it empty. I keep that by clearing both refilled parts and resetting Shown, so a device code doesn't linger in an invisible panel and a later operation on that card starts from a clean fill. Since the card now carries direct references to its parts, the lookup that takes the body's last StackPanel goes away, along with the comments that warn about child order. The main window opens this one as a modal dialog through its constructor, which is untouched.

A UI test should focus the code box, type part of a code, render an equal state again and assert that the box is still focused and the same instance. A second should change only Hint and check that the new hint appears while the box keeps its focus. Others should pin that busy disables send and cancel without a state change, that a new Id with otherwise equal fields yields a cancel button bound to the new operation, and that the notice is rewritten on a pass where nothing else changes.

@@ -3,7 +3,8 @@
  * server: install, login, check and disconnect. A click starts an operation through the API
  * client, and the returned state is kept in one shared field. A one-second poll loop updates that
  * state until the operation stops pending, then the catalog is reloaded. Every state change
- * rebuilds each card's operation panel and re-enables buttons from the busy, pending and per-agent
+ * refreshes each card's operation panel, refilling it only when its content differs, and
+ * re-enables buttons from the busy, pending and per-agent
  * flags. Closing the window cancels one shared token, which ends all pending requests and delays,
  * and clears any typed one-time codes.
  */
@@ -127,8 +128,8 @@
     }
 
     /// <summary>
-    /// Builds one card; the body's child order matters because FindOperationPanel takes the last
-    /// StackPanel child and FindButtons takes buttons inside WrapPanel children.
+    /// Builds one card; FindButtons takes the action buttons from the body's WrapPanel children, so
+    /// no other buttons may be placed in a WrapPanel there.
     /// </summary>
     private Card BuildCard(AgentInfo agent)
     {
@@ -207,15 +208,43 @@
         AddButton(panel, "Выйти", "disconnect", management.Disable, agent);
         body.Children.Add(panel);
 
-        // Empty operation panel; it must stay the last StackPanel added to the body.
-        body.Children.Add(new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 12, 0, 0) });
-        // The code box is created once per claude card but is put on screen only while the
-        // operation awaits login.
+        // The code box lives in a section that is created once and then only shown or hidden, so
+        // the box keeps its text and keyboard focus while the poll loop runs.
         PasswordBox? code = agent.Id == "claude" ? new PasswordBox() : null;
+        var codeEntry = new StackPanel { Visibility = Visibility.Collapsed };
         if (code is not null)
+        {
             AutomationProperties.SetName(code, "Одноразовый код Claude");
-
-        return new Card { Agent = agent, Email = email, Region = region, Code = code, Body = body, Root = root };
+            codeEntry.Children.Add(new Label
+            {
+                Content = "Одноразовый код",
+                Margin = new Thickness(-5, 6, 0, 0)
+            });
+            codeEntry.Children.Add(code);
+            var send = new Button { Content = "Передать", HorizontalAlignment = HorizontalAlignment.Left };
+            // The button outlives single states, so the operation is read at the click.
+            send.Click += async (_, _) =>
+            {
+                if (operation is { } active)
+                    await SendCodeAsync(active, code);
+            };
+            codeEntry.Children.Add(send);
+        }
+
+        // RenderOperation refills the parts above and below the code section, never the section.
+        var operationPanel = new StackPanel();
+        var footer = new StackPanel();
+        var operationRoot = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 12, 0, 0) };
+        operationRoot.Children.Add(operationPanel);
+        operationRoot.Children.Add(codeEntry);
+        operationRoot.Children.Add(footer);
+        body.Children.Add(operationRoot);
+
+        return new Card
+        {
+            Agent = agent, Email = email, Region = region, Code = code, Body = body, Root = root,
+            OperationRoot = operationRoot, OperationPanel = operationPanel, CodeEntry = codeEntry, Footer = footer
+        };
     }
 
     /// <summary>
@@ -348,19 +377,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the operation panel of every card from scratch and recomputes the enabled state of
-    /// all action buttons.
+    /// Brings the operation panel of every card up to date and recomputes the enabled state of all
+    /// buttons; polling leads here every second, so a panel whose content is unchanged keeps its
+    /// controls.
     /// </summary>
     private void RenderOperation()
     {
         foreach (var card in cards.Values)
         {
-            var operationPanel = FindOperationPanel(card.Body);
-            operationPanel.Children.Clear();
             // An operation with no agent is matched to claude, so only the card of the operation's
             // agent shows its panel.
             var visible = operation is not null && (operation.Agent ?? "claude") == card.Agent.Id;
-            operationPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            card.OperationRoot.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             // Action buttons need no request in flight, no pending operation and the matching
             // management flag.
             var available = !busy && operation?.Pending != true;
@@ -370,7 +398,38 @@
             // field changes.
             var active = operation;
             if (!visible || active is null)
+            {
+                // A hidden panel keeps nothing of the operation it showed before.
+                card.OperationPanel.Children.Clear();
+                card.Footer.Children.Clear();
+                card.Shown = null;
                 continue;
+            }
+            // Unknown states blank the notice; when several cards are visible, the last one
+            // processed sets the text.
+            Notice.Text = active.State switch
+            {
+                "running" => "Операция выполняется на сервере…",
+                "awaiting_login" => "Завершите вход в браузере.",
+                "ready" => "Вход подтверждён. Состояние агента обновлено.",
+                "installed" => "Агент установлен. Теперь выполните вход.",
+                "cancelled" => "Операция отменена.",
+                "disconnected" => "Серверный аккаунт отключён.",
+                _ => ""
+            };
+            card.CodeEntry.Visibility = active.State == "awaiting_login" && card.Code is not null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            // The busy flag changes without new content, so these buttons are updated on each pass.
+            foreach (var button in card.CodeEntry.Children.OfType<Button>().Concat(card.Footer.Children.OfType<Button>()))
+                button.IsEnabled = !busy;
+            if (card.Shown is { } shown && HasSameContent(shown, active))
+                continue;
+            card.Shown = active;
+            var operationPanel = card.OperationPanel;
+            var footer = card.Footer;
+            operationPanel.Children.Clear();
+            footer.Children.Clear();
             operationPanel.Children.Add(new TextBlock
             {
                 Text = "Операция: " + AgentCatalogRules.OperationLabel(active.State),
@@ -415,20 +474,6 @@
                 open.Click += (_, _) => OpenLogin(uri);
                 operationPanel.Children.Add(open);
             }
-            // The same PasswordBox is re-added on every render; the panel was cleared above, so
-            // the box has no other parent and its typed text survives re-renders.
-            if (active.State == "awaiting_login" && card.Agent.Id == "claude" && card.Code is { } code)
-            {
-                operationPanel.Children.Add(new Label
-                {
-                    Content = "Одноразовый код",
-                    Margin = new Thickness(-5, 6, 0, 0)
-                });
-                operationPanel.Children.Add(code);
-                var send = new Button { Content = "Передать", IsEnabled = !busy, HorizontalAlignment = HorizontalAlignment.Left };
-                send.Click += async (_, _) => await SendCodeAsync(active, code);
-                operationPanel.Children.Add(send);
-            }
             if (active.Pending)
             {
                 var cancel = new Button
@@ -439,13 +484,13 @@
                     Margin = new Thickness(0, 8, 0, 0)
                 };
                 cancel.Click += async (_, _) => await CancelAsync(active);
-                operationPanel.Children.Add(cancel);
+                footer.Children.Add(cancel);
             }
             // This error code replaces the plain error text with a button that retries install
             // with force set.
             if (active.ErrorCode == "already_installed_newer")
             {
-                operationPanel.Children.Add(new TextBlock
+                footer.Children.Add(new TextBlock
                 {
                     Text = "На сервере более новая версия",
                     Foreground = Brush("DangerBrush"),
@@ -458,28 +503,16 @@
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
                 forceButton.Click += async (_, _) => await StartAsync(card.Agent, "install", force: true);
-                operationPanel.Children.Add(forceButton);
+                footer.Children.Add(forceButton);
             }
             else if (!string.IsNullOrWhiteSpace(active.Error))
-                operationPanel.Children.Add(new TextBlock
+                footer.Children.Add(new TextBlock
                 {
                     Text = active.Error,
                     Foreground = Brush("DangerBrush"),
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 6, 0, 0)
                 });
-            // Unknown states blank the notice; when several cards are visible, the last one
-            // processed sets the text.
-            Notice.Text = active.State switch
-            {
-                "running" => "Операция выполняется на сервере…",
-                "awaiting_login" => "Завершите вход в браузере.",
-                "ready" => "Вход подтверждён. Состояние агента обновлено.",
-                "installed" => "Агент установлен. Теперь выполните вход.",
-                "cancelled" => "Операция отменена.",
-                "disconnected" => "Серверный аккаунт отключён.",
-                _ => ""
-            };
         }
     }
 
@@ -618,10 +651,19 @@
     private static Brush Brush(string key) => (Brush)Application.Current.FindResource(key);
 
     /// <summary>
-    /// Returns the operation panel, which works only while it is the body's last StackPanel child.
-    /// </summary>
-    private static StackPanel FindOperationPanel(StackPanel body) =>
-        body.Children.OfType<StackPanel>().Last();
+    /// Tells whether two states fill the operation panel alike. The id counts too, because the
+    /// cancel button captures its operation; addresses are compared as text, since Uri equality
+    /// ignores the fragment.
+    /// </summary>
+    private static bool HasSameContent(AgentOperation shown, AgentOperation next) =>
+        shown.Id == next.Id &&
+        shown.Pending == next.Pending &&
+        shown.State == next.State &&
+        shown.Hint == next.Hint &&
+        shown.UserCode == next.UserCode &&
+        shown.LoginUri?.OriginalString == next.LoginUri?.OriginalString &&
+        shown.ErrorCode == next.ErrorCode &&
+        shown.Error == next.Error;
 
     /// <summary>
     /// Finds the action buttons inside the card's WrapPanel.
@@ -653,6 +695,26 @@
         public PasswordBox? Code { get; init; }
         public ComboBox? Region { get; init; }
         public required StackPanel Body { get; init; }
+        /// <summary>
+        /// Whole operation area; it is collapsed unless the operation belongs to this card.
+        /// </summary>
+        public required StackPanel OperationRoot { get; init; }
+        /// <summary>
+        /// Upper part with the state, hint, device code and login button.
+        /// </summary>
+        public required StackPanel OperationPanel { get; init; }
+        /// <summary>
+        /// One-time code section, never refilled; it stays empty on cards without a code box.
+        /// </summary>
+        public required StackPanel CodeEntry { get; init; }
+        /// <summary>
+        /// Lower part with the cancel button and the error output.
+        /// </summary>
+        public required StackPanel Footer { get; init; }
+        /// <summary>
+        /// Operation the panel was last filled from, or null while it is empty.
+        /// </summary>
+        public AgentOperation? Shown { get; set; }
         public required FrameworkElement Root { get; init; }
     }
 }
